The rule for spreading a check discount over receipt lines exists twice, once for bills without price floors and once for bills with them. The step that hands out leftover kopeks is spelled out three times, and conversions between kopeks and major units are repeated by hand in the rest-sale plan, the tenders and the fiscal lines. A later correction could reach one copy and miss another, and receipts would then disagree by a kopek. Each of these money rules should be stated once. Every amount, share and line order must stay exactly as it is today.

The heart of the matter is AllocateCheckDiscount. After clamping the discount to the sum of the totals, it looks at the floors. If any of them is positive it leaves for AllocateWithFloors, and otherwise it runs its own proportional split. So the basic rule, the discount times the line total divided by the sum and rounded down, is written in two bodies, each with its own way of placing the remainder.

The two bodies are not really different rules. With no floors, the most a line can give is its whole total. Because the discount is already clamped to the sum, a proportional share rounded down can never exceed that total. The floor-aware algorithm therefore caps nothing, finishes its first pass with the same shares, and then hands the rounding remainder to lines from the last one back, which is exactly what the plain branch does. The plain branch is the floor-aware one with every floor at zero.

That makes the choice of direction easy. I keep the general form and drop the special one, since the general one cannot be expressed through the plain one. The alternative is to keep both branches and only share the remainder loop, but that leaves two proportional splits to maintain, and that duplication is the one most likely to drift. The dispatch on whether any floor is positive also goes away, because it no longer decides anything.

I work with the room of each line: its total less its floor, never below zero. A missing floor list, or a list shorter than the lines, counts as a floor of zero, and so does a negative floor. This matches the present treatment, where short lists and negative entries are already read as zero inside AllocateWithFloors and a null list goes to the plain branch.

The leftover loop appears three times: once in the plain branch, once against the floor caps, and once against the full totals when the floors have no room left. The only difference between them is the limit a line may reach. One helper that takes the limits and returns what it could not place covers all three. The allocation then reads as three steps: proportional shares, leftover within the room, and leftover up to the totals. The last step does nothing when there are no floors, because the room equals the totals and the discount is no larger than their sum.

The capping loop can also become plainer. Today it tracks a flag per line, recomputes the sum already capped on every pass, writes zeros back into shares that are still zero, and counts passes up to the number of lines. I keep a list of lines that are still open and a running remainder instead. A pass either closes at least one line or is the last, so the loop ends without a counter. All lines in one pass must be judged against the same remainder, so I collect those over their room first and only then subtract what they take.

Take totals of 1000 and 1000, a discount of 600 and floors of 900 and 0. Today both lines would want 300, the first may give only 100, so it is capped, and the second pass gives the other line 500. In the new form the rooms are 100 and 1000, the first line closes at 100, the remainder falls to 500, and the second line takes all of it. Both versions return 100 and 500.

The case where the floors cannot hold deserves the same check. With totals of 500 and 500, floors of 450 each and a discount of 300, both lines are capped at 50 and 200 is left over. Neither version finds room within the floors, so both go to the full totals from the last line and end at 50 and 250. The discount still sums to 300, which is the promise the method makes. For the plain case, three totals of 100 with a discount of 100 give 33, 33 and 34 before and after.

While reading this I notice that the comment in the plain branch illustrates the split with 100 over totals 1, 1, 1 and shares of 33. That cannot happen, since the clamp first brings the discount down to 3 and every line gives 1. As the comment has to move with the code anyway, I use totals of 100 each, where the stated shares are correct.

The other repetition is smaller but of the same kind. The plan sums line totals in kopeks with the same expression on both of its return paths, and the fiscal lines multiply by 100 and round in one long conditional. I give the conversion to kopeks one name and the sum over items another. I keep the fallback for a negative or non-finite line total separate from the plan's sum, because the plan applies no such fallback today, and folding the two together would change its totals. A line with a total of -1, a unit price of 12.50 and a quantity of 0 still becomes 1250 kopeks in the fiscal list.

The tender rows show the opposite conversion twice, and their tip is clamped with the same round-and-never-negative expression that TipIn uses. Both tips can share one helper that accepts an absent value as zero. For a part of 5000 kopeks with a separate tip of 300 and an included tip of 200, the amount is 53.00 and the tip row is 5.00 either way. The row also stays null when both tips are zero, as that condition is not touched.

Nothing changes for callers. The order controllers and the guest check call the allocation, the fiscal lines and the tenders by their present names and parameters, and all of those stay, including the optional floors. One detail differs behind the interface: a split without floors comes back as an array where it used to be a list. The declared type is a read-only list and the floor path already returns an array, so I regard that as safe.

I leave the quantity fallback inside the floor and line-splitting code alone. It is a single short condition, and moving it would spread this work into code that has nothing to do with allocation or conversion. I also keep the multiply-then-divide order in the proportional share, because dividing earlier would alter the rounding.

Tests should pin the equivalence directly: a null floor list, an empty one and one of all zeros must return identical shares for the same totals and discount. Beyond that I want the two floor examples above, a discount larger than the bill, a zero total between two positive ones, and a floor list shorter than the lines. For the conversions, one part with both kinds of tip, one with a negative tip and one line with a non-finite total are enough to catch a slip.

@@ -50,7 +50,7 @@
     /// A negative or missing included tip counts as zero, so it can never raise the amount
     /// attributed to goods.
     /// </summary>
-    private static long TipIn(PartialView p) => Math.Max(0L, SafeRound(p.TipIncludedMinor ?? 0));
+    private static long TipIn(PartialView p) => NonNegativeMinor(p.TipIncludedMinor);
 
     /// <summary>The rest sale after the receipt parts: the items still unpaid, the rest total, the items' total, their difference and the rest tip.</summary>
     public static RestSalePlan Plan(IReadOnlyList<ReceiptItemInput> receiptItems,
@@ -58,7 +58,7 @@
     {
         var parts = ReceiptParts(partials);
         if (parts.Count == 0)
-            return new RestSalePlan(false, receiptItems, 0, receiptItems.Sum(i => SafeRound(i.LineTotal * 100)), 0, tipMinor);
+            return new RestSalePlan(false, receiptItems, 0, ItemsMinor(receiptItems), 0, tipMinor);
 
         var paid = PaidQty(parts);
         var restItems = new List<ReceiptItemInput>();
@@ -87,7 +87,7 @@
         // included tip), and is clamped at zero.
         var rawRest = Math.Max(0L, chargedTotalMinor - tipMinor
             - parts.Sum(p => SafeRound(p.AmountMinor) - TipIn(p)));
-        var rawItems = restItems.Sum(i => SafeRound(i.LineTotal * 100));
+        var rawItems = ItemsMinor(restItems);
         // The difference is only ever an excess of the rest total over the items, never negative.
         return new RestSalePlan(true, restItems, rawRest, rawItems, Math.Max(0L, rawRest - rawItems), restTip);
     }
@@ -100,13 +100,12 @@
         {
             // A separate tip, unlike the included one, is added on top of the part amount for the
             // tender total.
-            var tip = Math.Max(0L, SafeRound(p.TipMinor.GetValueOrDefault()));
-            var tipIncluded = TipIn(p);
+            var tip = NonNegativeMinor(p.TipMinor);
             var amount = SafeRound(p.AmountMinor) + tip;
             // The tip row reports both kinds of tip together and is left null when there is none.
-            var includedTipRow = tip + tipIncluded;
-            return new PaymentShare(p.Method ?? "other", Receipts.ExactRound2(amount / 100.0),
-                includedTipRow > 0 ? Receipts.ExactRound2(includedTipRow / 100.0) : null,
+            var includedTipRow = tip + TipIn(p);
+            return new PaymentShare(p.Method ?? "other", ToMajor(amount),
+                includedTipRow > 0 ? ToMajor(includedTipRow) : null,
                 string.IsNullOrWhiteSpace(p.ShiftId) ? null : p.ShiftId);
         }).Where(s => s.Amount > 0).ToList();
 
@@ -119,9 +118,7 @@
     public static IReadOnlyList<FiscalItemLine> FiscalItems(IReadOnlyList<ReceiptItemInput> items,
         long serviceFeeMinor, string serviceFeeLineName, long checkDiscountMinor)
     {
-        // A negative or non-finite line total falls back to unit price times quantity, with a
-        // non-positive quantity treated as one.
-        var totals0 = items.Select(it => it.LineTotal >= 0 && double.IsFinite(it.LineTotal) ? SafeRound(it.LineTotal * 100) : SafeRound(SafeRound(it.UnitPrice * 100) * (it.Qty > 0 ? it.Qty : 1))).ToList();
+        var totals0 = items.Select(LineTotalMinor).ToList();
         var shares = AllocateCheckDiscount(totals0, checkDiscountMinor,
             items.Select(it => LineFloorMinor(it.MinUnitPrice, it.Qty)).ToList());
         var receiptItems = new List<FiscalItemLine>();
@@ -162,68 +159,65 @@
         var d = Math.Min(Math.Max(0L, discountMinor), total);
         if (d == 0 || total == 0) return totals.Select(_ => 0L).ToList();
 
-        if (floorsMinor is not null && floorsMinor.Any(f => f > 0))
-            return AllocateWithFloors(totals, d, floorsMinor);
-
-        // Floor shares leave at most one kopek per line undistributed; e.g. 100 split over totals
-        // 1,1,1 gives 33,33,33 and the remainder of 1 goes to the last line.
-        var shares = totals.Select(t => FloorDiv(d * t, total)).ToList();
-        var remainder = d - shares.Sum();
-        for (var i = totals.Count - 1; i >= 0 && remainder > 0; i--)
-        {
-            // No line's share ever exceeds its own total.
-            var give = Math.Min(totals[i] - shares[i], remainder);
-            shares[i] += give;
-            remainder -= give;
-        }
-        return shares;
-    }
-
-    /// <summary>
-    /// category-discount-02 floor-capped variant: per-line share of min(discount,Σ totals), capped at
-    /// (total−floor) with deficit re-spilled onto uncapped lines.
-    /// </summary>
-    private static IReadOnlyList<long> AllocateWithFloors(List<long> totals, long d, IReadOnlyList<long> floorsMinor)
-    {
-        var n = totals.Count;
-        var maxByFloor = totals.Select((t, i) => Math.Max(0L, t - Math.Max(0L, i < floorsMinor.Count ? floorsMinor[i] : 0L))).ToArray();
-        var shares = new long[n];
-        var capped = new bool[n];
-        // Each pass caps at least one more line or stops, so n+1 passes are enough to settle.
-        for (var pass = 0; pass <= n; pass++)
-        {
-            long sumU = 0, sumC = 0;
-            for (var i = 0; i < n; i++)
-            {
-                if (capped[i]) sumC += shares[i];
-                else sumU += totals[i];
-            }
-            var rem = d - sumC;
-            // When nothing uncapped remains or capped lines already cover the discount, the
-            // uncapped lines take nothing.
-            if (sumU <= 0 || rem <= 0) { for (var i = 0; i < n; i++) if (!capped[i]) shares[i] = 0; break; }
-            var anyOver = false;
-            for (var i = 0; i < n; i++)
-                if (!capped[i] && FloorDiv(rem * totals[i], sumU) > maxByFloor[i])
-                {
-                    shares[i] = maxByFloor[i]; capped[i] = true; anyOver = true;
-                }
-            if (!anyOver) { for (var i = 0; i < n; i++) if (!capped[i]) shares[i] = FloorDiv(rem * totals[i], sumU); break; }
-        }
-        var leftover = d - shares.Sum();
-        // Rounding leftover goes first to lines still under their floor cap, from the last line
-        // back.
-        for (var i = n - 1; i >= 0 && leftover > 0; i--)
-        {
-            var give = Math.Min(maxByFloor[i] - shares[i], leftover);
-            if (give > 0) { shares[i] += give; leftover -= give; }
-        }
+        // A line's room is what it can give before it hits its floor; without a floor that is its
+        // whole total.
+        var room = totals.Select((t, i) =>
+            Math.Max(0L, t - Math.Max(0L, floorsMinor is not null && i < floorsMinor.Count ? floorsMinor[i] : 0L))).ToList();
+        var shares = ProportionalShares(totals, room, d);
+        // Rounding leftover goes first to lines that still have room; e.g. 100 split over totals
+        // 100,100,100 gives 33,33,33 and the remainder of 1 goes to the last line.
+        var leftover = SpillFromLast(shares, room, d - shares.Sum());
         // Only if floors leave no room is the floor given up, down to the line's full total, so
         // the discount sum still holds.
-        for (var i = n - 1; i >= 0 && leftover > 0; i--)
-        {
-            var give = Math.Min(totals[i] - shares[i], leftover);
-            shares[i] += give; leftover -= give;
+        SpillFromLast(shares, totals, leftover);
+        return shares;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="left"/> to the shares from the last line back, never taking a share above
+    /// its limit, and returns what found no place.
+    /// </summary>
+    private static long SpillFromLast(long[] shares, IReadOnlyList<long> limits, long left)
+    {
+        for (var i = shares.Length - 1; i >= 0 && left > 0; i--)
+        {
+            var give = Math.Min(limits[i] - shares[i], left);
+            if (give <= 0) continue;
+            shares[i] += give;
+            left -= give;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// category-discount-02: per-line share of the discount, proportional to the line's total, rounded
+    /// down and capped at the line's room, with the deficit re-spilled onto the lines still open.
+    /// </summary>
+    private static long[] ProportionalShares(List<long> totals, List<long> room, long d)
+    {
+        var shares = new long[totals.Count];
+        var open = Enumerable.Range(0, totals.Count).ToList();
+        var rem = d;
+        // Each pass closes at least one more line or is the last one.
+        while (rem > 0)
+        {
+            var sumOpen = open.Sum(i => totals[i]);
+            // When nothing with a positive total stays open, the open lines take nothing.
+            if (sumOpen <= 0) break;
+            long Wanted(int i) => FloorDiv(rem * totals[i], sumOpen);
+            // All lines of a pass are judged against the same remainder, before any is closed.
+            var over = open.Where(i => Wanted(i) > room[i]).ToList();
+            if (over.Count == 0)
+            {
+                foreach (var i in open) shares[i] = Wanted(i);
+                break;
+            }
+            foreach (var i in over)
+            {
+                shares[i] = room[i];
+                rem -= room[i];
+            }
+            open = open.Except(over).ToList();
         }
         return shares;
     }
@@ -285,6 +279,21 @@
         return a % b != 0 && (a < 0) != (b < 0) ? q - 1 : q;
     }
 
+    /// <summary>
+    /// A line's total in kopeks. A negative or non-finite line total falls back to unit price times
+    /// quantity, with a non-positive quantity treated as one.
+    /// </summary>
+    private static long LineTotalMinor(ReceiptItemInput it) =>
+        it.LineTotal >= 0 && double.IsFinite(it.LineTotal)
+            ? ToMinor(it.LineTotal)
+            : SafeRound(ToMinor(it.UnitPrice) * (it.Qty > 0 ? it.Qty : 1));
+
+    // The plain sum of the line totals as they stand, without the unit-price fallback.
+    private static long ItemsMinor(IEnumerable<ReceiptItemInput> items) => items.Sum(i => ToMinor(i.LineTotal));
+
+    private static long ToMinor(double major) => SafeRound(major * 100);
+    private static double ToMajor(long minor) => Receipts.ExactRound2(minor / 100.0);
+    private static long NonNegativeMinor(double? v) => Math.Max(0L, SafeRound(v ?? 0));
     private static long SafeRound(double v) => double.IsFinite(v) ? (long)Math.Floor(v + 0.5) : 0L;
     private static double Round3(double v) => Math.Floor(v * 1000 + 0.5) / 1000;
 }
